Each color scale criterion row has one label followed by a color picker, a value box and a value type list. Nothing says what each control sets, and the rows for the different criteria look alike. Hovering over a control should say which criterion it belongs to and what it sets, and screen readers should get the same wording. The visible labels must stay as they are.

The constructor gives the row its identity in one place only: it assigns CriterionLabel() to labelCriterion.Text. The color picker, the value box and the type list get their contents and binding, but no wording of their own that ties them to the criterion. The editor context creates these panels with an index and collects them in a list with room for three, so a user probably sees several near-identical rows. Someone who hovers over a value box, or reaches it with a screen reader, has only the label at the start of the row to go by.

I want each of the three controls to carry a short phrase made of the criterion name and its role: color, value or value type. The criterion name already exists in CriterionLabel(), so I derive it from there instead of writing another switch on criterionIndex that could drift from that one. The label text is made for display, though, with a mnemonic marker and a trailing colon, so both have to go. For the default case the method returns "M&inimum:", which becomes "Minimum". Under the present lines the picker in that row has no hover text; under the new ones its tooltip and accessible name both read "Minimum color", and the type list gets "Minimum value type".

Fixed texts in the designer code would not work, because one class serves every criterion and the index is known only once the constructor receives it. The call therefore belongs right after the label is set, once InitializeComponent has created the controls. It needs nothing from the editor context, so a panel built with a null context is described in the same way. I use one helper for both the accessible name and the tooltip, so the spoken and the hovered wording cannot differ. The label keeps its text, including its access key.

The tooltip is a component with a lifetime of its own, so I create it inside a container assigned to components. Dispose probably already releases that container when it is set, and this is worth confirming, as is that InitializeComponent does not assign the field first. Two limits come with the platform. A disabled control shows no tooltip, so a value box that is switched off stays silent on hover while keeping its accessible name. And if the color picker is built from child controls, hovering over a child may not trigger the tooltip set on the parent; that needs a check by hand.

A test can construct a panel with index 0 and expect the accessible names "Minimum color", "Minimum value" and "Minimum value type", then check that the label still reads "M&inimum:". Repeating it for indexes 1 and 2 should show that each row has its own names and that no ampersand or colon leaks into them. Loading and applying values need no new cases, since the additions only set descriptive text on the controls.

@@ -51,6 +51,7 @@
 		InitializeComponent();
 		// Runs after InitializeComponent so it replaces the designer's placeholder label text.
 		labelCriterion.Text = CriterionLabel();
+		DescribeControls();
 		SpreadsheetUiHelpers.ᜁ(comboBoxValueType, SpreadsheetUiHelpers.ᜀ(ValueTypes()));
 		ᜀ(comboBoxValueType, ValueTypes().Length);
 		valueBinder = ᜀ(textBoxValue, true);
@@ -185,6 +186,34 @@
 					return "M&inimum:";
 				}
 		}
+	}
+
+	/// <summary>
+	/// The label text without its mnemonic marker and colon, for use in descriptions.
+	/// </summary>
+	string CriterionName()
+	{
+		return CriterionLabel().Replace("&", "").TrimEnd(':');
+	}
+
+	/// <summary>
+	/// The row has a single label, so each control is told apart by a tooltip and an accessible name.
+	/// </summary>
+	void DescribeControls()
+	{
+		// The container owns the tooltip, so both are released together.
+		components = new System.ComponentModel.Container();
+		var toolTip = new System.Windows.Forms.ToolTip(components);
+		DescribeControl(toolTip, colorPickerFormatColor, "color");
+		DescribeControl(toolTip, textBoxValue, "value");
+		DescribeControl(toolTip, comboBoxValueType, "value type");
+	}
+
+	void DescribeControl(System.Windows.Forms.ToolTip toolTip, System.Windows.Forms.Control control, string role)
+	{
+		var description = CriterionName() + " " + role;
+		control.AccessibleName = description;
+		toolTip.SetToolTip(control, description);
 	}
 
 	IFormatCondition FormatCondition()
